Each of the four sync tables is set up in the model with the same two steps, written out separately four times: mark the table's key as database-generated and add its composite index. That repetition makes it easy for a future table to be added without one of those steps, or for the blocks to drift apart, as they already have in the order they are written. The model setup should state the common per-table shape once and keep only what differs between tables, such as the two type columns stored as strings. The resulting schema, indexes and migrations must stay exactly as they are.

OnModelCreating currently opens four `modelBuilder.Entity<T>(entity => { ... })` blocks. Every block calls `Property(...).ValueGeneratedOnAdd()` on the table's key and `HasIndex(...)` with an anonymous-type composite. Two blocks also call `HasConversion<string>()`, on `ChangeType` and on `RecordType`. So most of each block is the same two statements with different lambdas. The blocks are not even written consistently: in the `FieldChangedEntity` block the index comes before the key, and in the other three the key comes first. EF does not care about that order, but someone reading the code has to compare four shapes to confirm they mean the same thing, and a fifth table added by copying could easily lose one of the two calls.

I want one private static helper that takes the entity's builder, a key selector and an index selector. It applies both calls and returns the builder, so the per-table extras can be chained onto it. Type inference decides the signature. If the helper took the `ModelBuilder` and the generic entity type had to be inferred from the lambdas alone, C# could not infer it, and every call would need explicit type arguments, including the key type. I would only be guessing that the key type is `long`. The repositories are declared with `long` as their key type, so it is probably long everywhere, but I don't want the model code to rest on that. Passing `modelBuilder.Entity<T>()` as the first argument fixes `TEntity` from the argument's type. `TKey` is then inferred from the key lambda's return type, so each call site names only the entity.

The index parameter is typed `Expression<Func<TEntity, object?>>`, which is the exact parameter type of `EntityTypeBuilder<TEntity>.HasIndex`. The anonymous-type lambdas convert to it just as they do today. The key parameter stays strongly typed as `Expression<Func<TEntity, TKey>>`. I don't use `object` for the key, because `Property<object>` would clash with the real CLR type of the property. The helper also needs `where TEntity : class` to match `EntityTypeBuilder<TEntity>`.

I also considered moving each block into its own `IEntityTypeConfiguration<T>` class. That would spread four near-identical classes across files and keep the duplication, so it does not fit the goal. Leaving the string conversions outside the helper is deliberate. Only two tables have them, and an optional conversion parameter would make the helper harder to read for the other two. Chaining `.Property(c => c.ChangeType).HasConversion<string>()` onto the returned builder keeps that difference visible at the call site.

The comment about the column order of the queue-record index still applies, so it stays above that call. The header comment still describes what OnModelCreating does: a generated key, two string-stored type columns and a composite index per table. The tables are still configured in the same order, and `base.OnModelCreating` still runs last. The change needs three new imports: `System.Linq.Expressions` for `Expression`, `System` for `Func`, and `Microsoft.EntityFrameworkCore.Metadata.Builders` for `EntityTypeBuilder`.

Two examples show the model is unchanged. For `QueueRecordEntity`, the current code marks `Id` as ValueGeneratedOnAdd, stores `RecordType` as a string, and creates an index over `RecordType`, `ExecutionId`, `PageId`, `Id` in that order. The new call passes `q => q.Id` and `q => new { q.RecordType, q.ExecutionId, q.PageId, q.Id }` to the helper and chains the `RecordType` conversion, which gives the same three facts. For `FieldChangedEntity`, both versions produce a generated `FieldChangeId` and an index on `Category`, `Identifier`, with no conversion.

The public surface does not change: same DbSets, same constructors, same OnConfiguring. The repositories that read `context.ChangedIdentifiers`, `context.QueueRecords` and the others are unaffected.

The class is excluded from coverage, so the useful check is at the model level. Adding a migration after this refactor should produce an empty migration, with no pending model changes. A test that builds the context model should assert, for each of the four entity types, that the key is ValueGenerated.OnAdd and that exactly the expected index exists with its properties in order. It should also assert that `ChangeType` and `RecordType` have a string provider type.

@@ -7,7 +7,10 @@
  */
 using MelveVia.ADSync.Data.EF.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 namespace MelveVia.ADSync.Data.EF.Sqlite;
 
@@ -41,32 +44,31 @@
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder) {
-        _ = modelBuilder.Entity<ChangedIdentifierEntity>(entity => {
-            _ = entity.Property(c => c.ChangedIdentifierId).ValueGeneratedOnAdd();
-            _ = entity.Property(c => c.ChangeType).HasConversion<string>();
-            _ = entity.HasIndex(c => new { c.ChangeType, c.FilterId });
-        });
+        _ = ConfigureTable(modelBuilder.Entity<ChangedIdentifierEntity>(), c => c.ChangedIdentifierId, c => new { c.ChangeType, c.FilterId })
+            .Property(c => c.ChangeType).HasConversion<string>();
 
-        _ = modelBuilder.Entity<FieldChangedEntity>(entity => {
-            _ = entity.HasIndex(f => new { f.Category, f.Identifier });
+        _ = ConfigureTable(modelBuilder.Entity<FieldChangedEntity>(), f => f.FieldChangeId, f => new { f.Category, f.Identifier });
 
-            _ = entity.Property(f => f.FieldChangeId).ValueGeneratedOnAdd();
-        });
+        _ = ConfigureTable(modelBuilder.Entity<PreviousTailUpdateEntity>(), p => p.PreviousTailUpdateId, p => new { p.ClientField, p.Source });
 
-        _ = modelBuilder.Entity<PreviousTailUpdateEntity>(entity => {
-            _ = entity.Property(p => p.PreviousTailUpdateId).ValueGeneratedOnAdd();
-            _ = entity.HasIndex(p => new { p.ClientField, p.Source });
-        });
-
-        _ = modelBuilder.Entity<QueueRecordEntity>(entity => {
-            _ = entity.Property(q => q.Id).ValueGeneratedOnAdd();
-            _ = entity.Property(q => q.RecordType).HasConversion<string>();
-            // Column order matters here: the index serves filters on RecordType, then ExecutionId,
-            // and keeps PageId and Id ordered within each group.
-            _ = entity.HasIndex(q => new { q.RecordType, q.ExecutionId, q.PageId, q.Id });
-        });
+        // Column order matters here: the index serves filters on RecordType, then ExecutionId,
+        // and keeps PageId and Id ordered within each group.
+        _ = ConfigureTable(modelBuilder.Entity<QueueRecordEntity>(), q => q.Id, q => new { q.RecordType, q.ExecutionId, q.PageId, q.Id })
+            .Property(q => q.RecordType).HasConversion<string>();
 
         base.OnModelCreating(modelBuilder);
     }
+
+    // Every sync table has a database-generated key and one composite index; table-specific
+    // settings, such as type columns stored as strings, are chained onto the returned builder.
+    private static EntityTypeBuilder<TEntity> ConfigureTable<TEntity, TKey>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TKey>> key,
+        Expression<Func<TEntity, object?>> index)
+        where TEntity : class {
+        _ = entity.Property(key).ValueGeneratedOnAdd();
+        _ = entity.HasIndex(index);
+        return entity;
+    }
     #endregion
 }
